Resolving an embedding model for an explicitly requested backend can report it as compatible even when the matched architecture does not list that backend. Such a request should be rejected as an unsupported backend, naming the backends that do work, so users learn this before installing.

The requested backend is looked at only once, before the artifact is chosen, and only against TensorEmbeddingModels.Backends, the set for embeddings in general. Later the header is matched to an architecture that has its own Backends, and that value goes into TensorResolvedPack.Create without being compared with the request. The Compatible result therefore answers whether the model is a valid embedding pack, not whether it runs where the caller asked.

The early check is still worth keeping, because it refuses a hopeless backend without reading anything. It cannot be made stricter, since no architecture is known at that point. So I want a second comparison after the match. I put it after EmbeddingCompatibility.Validate and the header evidence, not right after MatchHeader: a malformed header then still surfaces as a schema problem whatever backend was requested, and the rejection, which copies the evidence gathered so far, also shows that the header itself was accepted. I reuse the "backend-unsupported" code because the meaning is the same, with a message that names the architecture and lists its backends.

Suppose the general set holds backends A and B and the matched architecture lists only A. A request for B passes the early check today and comes back Compatible with a pack; with the second comparison it comes back Rejected with "backend-unsupported" and no pack. A request for A gives Compatible both ways. A default backend means no explicit choice, so it has to skip the second comparison just as it skips the first, and still gets the pack.

Whether any current architecture lists fewer backends than the general set still has to be checked; if none does, this guards the first one that will. A test should pin down the rejected request, its code, the missing pack and the retained evidence, plus the default and supported cases. EmbeddingSetup constructs this resolver, and the constructor stays as it is.

@@ -27,7 +27,8 @@
         // still reports the "gguf-header" entry, and it returns no pack.
         TensorModelResolution Reject(TensorCompatibilityState state, string code, string message, TensorSourceState sourceState = default) => new(new(state, [new(code, message)], [.. evidence], sourceState), null);
         // A default backend skips this check, so only an explicitly requested backend outside the
-        // embedding set is refused.
+        // embedding set is refused. No architecture is known yet, so a backend that passes here is
+        // checked again against the matched architecture once the header has been read.
         if (backend != default && !TensorEmbeddingModels.Backends.Contains(backend)) { return Reject(TensorCompatibilityState.Rejected, "backend-unsupported", "Embeddings run on managed CPU or a GGML backend."); }
         // The artifact path must equal the selected variant exactly; no match or several matches
         // both end in "candidate-unavailable".
@@ -53,9 +54,21 @@
             var architecture = EmbeddingCompatibility.MatchHeader(header.Values);
             var model = TensorResolvedPack.Create(candidate, TensorCapability.Embedding, architecture.Name, architecture.Backends, [TensorResolvedPack.Artifact(artifact, "model", artifact.Path)]);
             // Validation runs on the fully built pack, so an exception it throws that the catch
-            // clauses below name is reported instead of returning the pack.
+            // clauses below name is reported instead of returning the pack. It precedes the backend
+            // check, so a malformed header is reported as such whatever backend was requested.
             EmbeddingCompatibility.Validate(model);
             evidence.Add(new(artifact.Path, architecture.Name, "Embedding header accepted: pooling, dimensions, context and tokenizer. Installation verifies all bytes; Load validates the tensors."));
+            // An architecture may support fewer backends than the embedding set as a whole, so an
+            // explicitly requested backend must also be one of its own. A default backend skips
+            // this check too. The rejection keeps the evidence that the header was accepted.
+            if (backend != default && !architecture.Backends.Contains(backend))
+            {
+                var supported = string.Join(", ", architecture.Backends);
+                return Reject(
+                    TensorCompatibilityState.Rejected,
+                    "backend-unsupported",
+                    $"The {architecture.Name} embedding architecture does not run on {backend}. Supported backends: {supported}.");
+            }
             return new(new(TensorCompatibilityState.Compatible, [], [.. evidence]), model);
         }
         catch (TensorSourceException exception) { return Reject(TensorCompatibilityState.Unavailable, exception.Code, exception.Message, exception.State); }
